The painting tutorial's pacing is fixed in code. The touch must be held for two seconds. Step two ends after 90 frames of small horizontal movement, and movements of magnitude 2 or more are ignored. The brush-menu hint stays for five seconds. Anyone tuning the tutorial for a headset or touchpad has to change and rebuild the script for every adjustment.

These four values should be adjustable from the Unity inspector. The current numbers should stay the defaults, so existing scenes behave exactly as today. Nonsensical entries should not leave the tutorial stuck.

The tutorial has three steps, each gated by a literal number. StepOneInput calls Invoke with "TutorialTwo" and 2f when the button goes down, and cancels it on release, so the hold time is fixed at two seconds. StepTwoInput reads the "Mouse X" axis and flips its sign. It increments numberOfSlides only when the value is nonzero and its absolute value is below 2f, and it moves on once the count reaches 90. TutorialThree sets fiveSecondsLater to Time.time plus 5f, and StepThreeInput ends the tutorial once Time.time passes that deadline.

These are exactly the numbers someone would want to try different values for. The hold time and the slide count decide how quickly a first-time user gets through the tutorial. The magnitude cutoff depends on how the touchpad reports movement. None of these can be changed without editing the script. Everything else a designer touches on this component is already a public field wired in the inspector: the particle objects, the text object, the Gear VR image. The timings are the odd ones out.

I'll add four public serialized fields with the current values as initializers: holdSeconds = 2f, requiredSlideFrames = 90, maxSlideMagnitude = 2f and hintSeconds = 5f. Unity fills a newly added serialized field with its initializer when the existing prefab has no stored value for it. So the prefab that Splash loads by name and instantiates keeps the present pacing until someone deliberately changes it. The scene setup that builds the prefab in code probably relies on the same initializers. That matters because the start screen tests look the clone up by name and read its text. They should see the same object with the same strings at the same moments.

I'll give each field a Tooltip and group them under a Header. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. Tooltips are how a designer learns that requiredSlideFrames counts frames rather than gestures. The existing comment in StepTwoInput already points out that difference, and the tooltip brings it into the inspector.

I considered one alternative: keep the literals but promote them to const fields. That tidies the code but gives no way to change them without rebuilding, and rebuilding is the actual gap. Plain public fields match how the rest of the class exposes its settings. For example, fiveSecondsLater is a public float. I also considered renaming fiveSecondsLater, since its value is no longer necessarily five seconds away. It is public, though, and other code or saved scene data could refer to it. So I'll leave the name and fix the comment beside it instead.

Inspector values can be nonsense, so Start will sanitize them before TutorialStepOne runs. A negative holdSeconds or hintSeconds is meaningless, so both are clamped to zero with Mathf.Max. A requiredSlideFrames of zero or less would already be met by the count check on the first qualifying frame, which is not a meaningful setting. Clamping it to at least 1 means one qualifying frame finishes step two. maxSlideMagnitude needs different handling. If it is zero or negative, the check Mathf.Abs(y) < maxSlideMagnitude can never be true, and the user would be stuck in step two forever with only the B key as a way out. Clamping it to a tiny positive number would be almost as bad. So a non-positive value falls back to the original 2f. I'll put these checks at the top of Start, ahead of the existing ordering comment about caching tutorialText, so they don't disturb it.

Zero waits still behave sensibly. Invoke with a delay of 0 runs on the next invoke pass, so a press still has to happen first. A release in the same frame as the press is too quick to cancel it, which is acceptable for a "no hold needed" setting. With hintSeconds at 0, TutorialThree sets fiveSecondsLater to the current Time.time. The immediate StepThreeInput call compares with a strict greater-than and does not end the tutorial. The next frame, with Time.time advanced, does. The comment after the deadline currently says the immediate call cannot end the tutorial "because the deadline lies five seconds ahead". That becomes false, so I'll reword it around the strict comparison, which holds for any non-negative hintSeconds.

Now some concrete values. Today, entering TutorialThree at Time.time 12.0 sets fiveSecondsLater to 17.0, and the tutorial ends on the first frame after 17.0. With defaults the new code gives the same 17.0. With hintSeconds set to 3 it gives 15.0. In step two, a frame with Mouse X of 1.5 flips to y = -1.5. Today that counts, because 1.5 is below 2. With maxSlideMagnitude at 1 it no longer counts, while a frame at 0.5 still does. A user moving steadily then needs requiredSlideFrames such frames, which is 90 by default and exactly as many as now.

Invoke reads holdSeconds at the moment the button goes down, and StepTwoInput and TutorialThree read their fields each time they run. A designer changing values during play mode therefore sees the change take effect on the next press or frame. That is convenient, and nothing depends on the values being frozen. The A and B shortcuts call TutorialTwo and TutorialThree directly, so they ignore the hold and slide thresholds just as they do now. They still pick up hintSeconds through TutorialThree.

Several comments mention the literal numbers and need updating. The file header describes a two-second hold and a five-second hint. The step one comment says the hold must last "a full two seconds". The step two comment says 90 frames finish the step and mentions "a magnitude of 2". I'll rewrite each to name the configurable setting and its default, so the text stays true however the values are set.

Nothing else changes. The texts shown at each step stay the same, as do the particle toggling, the self-destruction, and the empty marker file under persistentDataPath. The marker file is what later launches use to decide whether the tutorial was taken, so its name and contents must stay exactly as they are. numberOfSlides stays private and keeps its name.

A test should pin down two things. First, a freshly instantiated TutorialManager reports 2, 90, 2 and 5 for the four settings, and it reaches step three only after the required number of qualifying frames. Second, the sanitizing works: setting requiredSlideFrames to 0 and maxSlideMagnitude to -1 before Start leaves them at 1 and 2. A test that sets hintSeconds to 0 and calls TutorialThree through the B key should show that the object survives that frame and is gone after the next one.

@@ -1,8 +1,10 @@
 /*
  * A three-step painting tutorial that advances through a step number checked every frame by
- * Update. Step 1 waits for a two-second touch and hold, step 2 counts small horizontal slides, and
- * step 3 shows a brush-menu hint for five seconds. The object then destroys itself and writes an
- * empty marker file whose existence records that the tutorial was taken. The A and B keys jump
+ * Update. Step 1 waits for a touch and hold (holdSeconds, two seconds by default), step 2 counts
+ * small horizontal slides (requiredSlideFrames frames below maxSlideMagnitude, 90 and 2 by
+ * default), and step 3 shows a brush-menu hint (hintSeconds, five seconds by default). These
+ * settings can be tuned in the inspector. The object then destroys itself and writes an empty
+ * marker file whose existence records that the tutorial was taken. The A and B keys jump
  * straight to steps 2 and 3.
  */
 using UnityEngine;
@@ -28,8 +30,27 @@
 
 	public	float				fiveSecondsLater;
 
+	[Header ("Tutorial tuning")]
+	[Tooltip ("Seconds the touch must be held in step one before the tutorial moves on.")]
+	public	float				holdSeconds = 2f;
+	[Tooltip ("Frames with a small horizontal slide needed to finish step two (frames, not gestures).")]
+	public	int					requiredSlideFrames = 90;
+	[Tooltip ("Horizontal movements at or above this magnitude are not counted in step two.")]
+	public	float				maxSlideMagnitude = 2f;
+	[Tooltip ("Seconds the brush-menu hint stays on screen in step three.")]
+	public	float				hintSeconds = 5f;
+
 	void Start ()
 	{
+		// Keep inspector values usable: waits cannot be negative, at least one slide frame is
+		// needed, and a non-positive magnitude limit would make step two impossible, so it falls
+		// back to the default.
+		holdSeconds = Mathf.Max (0f, holdSeconds);
+		requiredSlideFrames = Mathf.Max (1, requiredSlideFrames);
+		hintSeconds = Mathf.Max (0f, hintSeconds);
+		if (maxSlideMagnitude <= 0f)
+			maxSlideMagnitude = 2f;
+
 		SlideCursorParticle.SetActive (false);
 		// Must be cached before any step sets tutorialText.text.
 		tutorialText = tutorialTextGO.GetComponent<Text>();
@@ -80,11 +101,11 @@
 
 	void StepOneInput()
 	{
-		// Pressing schedules TutorialTwo two seconds out and releasing cancels it, so the touch
-		// must be held a full two seconds; CancelInvoke with no name clears every pending Invoke
-		// on this behaviour.
+		// Pressing schedules TutorialTwo holdSeconds out and releasing cancels it, so the touch
+		// must be held for the full holdSeconds; CancelInvoke with no name clears every pending
+		// Invoke on this behaviour.
 		if (Input.GetMouseButtonDown (0))
-			Invoke ("TutorialTwo", 2f);
+			Invoke ("TutorialTwo", holdSeconds);
 		else if (Input.GetMouseButtonUp (0))
 			CancelInvoke ();			
 	}
@@ -104,12 +125,12 @@
 	{
 
 		float y = Input.GetAxis ("Mouse X") * -1f;
-		// Counts frames with any nonzero horizontal movement under a magnitude of 2, so 90 such
-		// frames, not 90 separate gestures, finish the step.
-		if (y != 0f && Mathf.Abs (y) < 2f) 
+		// Counts frames with any nonzero horizontal movement under maxSlideMagnitude, so
+		// requiredSlideFrames such frames, not that many separate gestures, finish the step.
+		if (y != 0f && Mathf.Abs (y) < maxSlideMagnitude) 
 		{
 			numberOfSlides++;
-			if (numberOfSlides >= 90)
+			if (numberOfSlides >= requiredSlideFrames)
 				TutorialThree ();
 		}
 	}
@@ -124,11 +145,11 @@
 		SlideCursorParticle.SetActive (false);
 		GearVR_ImageGO.SetActive (false);
 		tutorialText.text = "CHANGE BRUSH WITH MENU\n ON YOUR LEFT";
-		// Absolute deadline checked each frame by StepThreeInput; at Time.time 12.0 it becomes
-		// 17.0.
-		fiveSecondsLater = Time.time + 5f;
-		// Called once right away; it cannot end the tutorial yet because the deadline lies five
-		// seconds ahead.
+		// Absolute deadline checked each frame by StepThreeInput; at Time.time 12.0 with the
+		// default hintSeconds of 5 it becomes 17.0.
+		fiveSecondsLater = Time.time + hintSeconds;
+		// Called once right away; it cannot end the tutorial yet because StepThreeInput needs
+		// Time.time to be strictly past the deadline, which is never behind the current time.
 		StepThreeInput ();
 	}
 
